In retry mode, when the requested view name is taken, the method may still give the view a numbered variant such as "Plan 1". It then reports failure and logs an error anyway, because it only ever compares against the original name. Callers that are happy with a variant need a way to have that outcome count as success, with no error logged. The default behaviour must stay as it is.

With tryToSetOtherNameIfFailedToSetPassedOne set, the loop tries the prefixed name first. When the read-back name differs, it builds variants from the stem stripped of trailing digits, or glues the counter onto the raw name when the setter throws. It stops at the first attempt whose read-back matches what it just requested. The check that follows the loop, though, compares the view's name only against viewNamePrefix + name. So once a variant has been set, the method logs warnSettingAssemblyViewNameFailed and returns false, even though the view now carries a perfectly usable name. The caller cannot tell "nothing worked" apart from "a variant was used".

I don't want to change that default. The program already relies on SetViewName(view, "Plan7", "A-", true) returning false when the exact name cannot be set. So I am adding an optional trailing parameter, acceptAlternativeName, that defaults to false. Because it comes last and has a default, every existing positional call compiles and behaves as before. I considered comparing the final name against prefix plus stem after the loop. That would guess at the variant format, and it would also accept a name the view held before any attempt. A flag recorded at the moment of the break is exact: it is set only when the read-back matched a requested name different from name. That covers both the stem-plus-counter variants and the name-plus-counter variants from the catch path.

The flag is declared at the top of the outer try, so the final check can read it. The final check returns true early, without logging, only when the option is on and the flag is set. Outside retry mode the flag is never set, so the option has no effect there. The same holds when all fifty attempts fail, when the first attempt already succeeds (the name then matches and the old path returns true), and for a null view or a blank name. An exception that reaches the outer catch still logs and returns false. The file header and the method's summary currently say that any name other than prefix + name is a failure, so both need a line about the new exception.

Example: name "Plan7" with prefix "A-" and retry on, on a view whose setter leaves the name unchanged for "A-Plan7" but accepts "A-Plan 1". Today the loop breaks on "A-Plan 1", then the final check finds "A-Plan 1" != "A-Plan7", logs the error and returns false. With the option left at its default, the result is the same. With acceptAlternativeName true, the flag is set at the break, the method returns true and nothing is logged. If the setter throws on "A-Plan7" and then accepts "A-Plan71", the flag is also set, with the same result.

Tests should pin down three things. The existing false result for "Plan7" without the option must stay. The same setup with the option must return true with no log entry. The option must not rescue a run where every attempt fails.

@@ -1,6 +1,7 @@
 /*
  * Renames a Revit view to a prefix plus a name, and logs an error through the assembly error
- * logger when the view does not end up with that name. In retry mode it makes up to fifty attempts
+ * logger when the view does not end up with that name, unless the caller has chosen to accept a
+ * numbered variant that retry mode managed to set. In retry mode it makes up to fifty attempts
  * with numbered variants of the name, keeping the prefix, and stops once the view reports the name
  * it was just given. The outer try turns any exception into a logged false result.
  */
@@ -21,11 +22,16 @@
         /// <summary>
         /// Returns false when the view ends up not named prefix + name, or when an exception
         /// reaches the outer catch. A null view or a blank combined name still returns true.
+        /// With acceptAlternativeName set, a numbered variant that retry mode managed to set
+        /// also counts as success and no error is logged for it.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptAlternativeName = false)
         {
             try
             {
+                // Set only when retry mode breaks on a name other than the requested one.
+                var alternativeNameSet = false;
+
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
@@ -50,7 +56,11 @@
 
                                 // The name is read back because only the read-back value shows
                                 // whether the requested name took effect.
-                                if (view.GetViewName() == viewNamePrefix + newViewName) break;
+                                if (view.GetViewName() == viewNamePrefix + newViewName)
+                                {
+                                    alternativeNameSet = newViewName != name;
+                                    break;
+                                }
                                 else
                                 {
                                     // Keeps exactly one space between stem and counter; temp keeps
@@ -80,6 +90,12 @@
 
                     if (view.GetViewName() != viewNamePrefix + name)
                     {
+                        // A variant the view accepted is good enough when the caller asks for it.
+                        if (acceptAlternativeName && alternativeNameSet)
+                        {
+                            return true;
+                        }
+
                         if (addErrorsToLog)
                         {
                             AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
